When the sign-in dialog closes or stalls, nothing says why. Cancelling and changing the culture both end with the same false result, a sign-in that returns false leaves no record, and the outcome of an emergency reset is thrown away. If activation or the restart after a culture change fails, nothing ties the exception to this dialog. We want diagnostic output that says which route closed the dialog, when a sign-in attempt returned false, how an emergency reset ended, and which wait failed. Results and exceptions must stay as they are, and no e-mail address or user details may be written.

The dialog returns a single bool, but several independent routes lead to it. The sign-in command completes it when it yields true, the `SignedIn` property completes it with true, the cancel command completes it with false, and a culture change completes it with false after `RestartTask`. None of these leaves a record. The application resolves this dialog from a scope and probably acts only on the bool, so anyone investigating a dialog that closed unexpectedly has nothing to go on.

Two inputs make this concrete. If the user cancels, the present lines call `Complete(false)` and nothing is written. If the user picks another culture and the restart succeeds, they also call `Complete(false)` and nothing is written. With the new lines the result is still false in both cases, but the first writes "Sign-in dialog: completing with False (cancel command)." and the second writes the same sentence ending in "(culture change)", preceded by a message naming the selected culture.

I put the message and the call to `Complete` together in one small private method, `CompleteFrom`, because all four routes need the same pair in the same order. Writing the message at each call site would work too, but a later route could easily forget it. The text names the signal that fired and does not claim a cause. That matters because a password sign-in may well set `SignedIn` in the view model too, in which case both routes could report. Two messages naming two signals are accurate, whereas a message claiming a hardware key sign-in could be wrong.

A false value from the sign-in command currently does nothing here beyond leaving the dialog open. I add a warning for it, since repeated failures are what someone will want to see. It says only that the command returned false, because this code does not know why. It carries no user name or e-mail address, and the same rule holds for the emergency reset, where both are close at hand and would be tempting to include.

The emergency reset handler awaits `ShowDialog<bool>` and drops the result. The interaction output is `RxVoid.Default` either way, so a completed reset and an abandoned one look alike from here. I keep the bool just long enough to write it. I also write a message at the very start of the handler, before the scope is created. `First()` throws on a user with no key pairs, and then a "requested" message with no "closed" message after it shows that the handler stopped before the dialog finished. The output value stays untouched.

The two awaits need more care. `WhenOpened` is `async void`, so an exception from `ActivationTask` has no awaiting caller, and everything after it is skipped: the culture subscription and the hardware key check. I catch it, write an error that says so, and use a bare `throw` so that the same exception continues with its stack trace. The wait on `RestartTask` gets the same treatment. Swallowing either would be a behaviour change, and for the restart it could also close this window with no new instance running. A message just before the hardware key check also tells a wait that never ends from one that finished.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and asks nothing of the constructor, so the way the dialog is registered and resolved is unaffected. Injecting a logger would be heavier and would change how the dialog is built. Whether a persistent trace listener is configured in release builds still has to be checked; without one the messages probably reach only a debugger.

A test with a recording trace listener should pin down that cancelling gives false with the cancel wording, that a false sign-in writes one warning and leaves the dialog open, and that a faulted `RestartTask` writes an error, does not complete the dialog, and still surfaces its original exception. It should also check that an emergency reset writes the dialog's result and that the user's e-mail address appears in none of the reset messages.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Input;
 using ReactiveUI;
 using ReactiveUI.Primitives;
@@ -25,15 +26,16 @@
         c(ViewModel.DoSignInCommand.Subscribe(ok =>
         {
             // A failed sign-in keeps the dialog open; the error and tries left are shown.
-            if (ok) Complete(ok);
+            if (ok) CompleteFrom("sign-in command", ok);
+            else Trace.TraceWarning("Sign-in dialog: the sign-in command returned false, staying open.");
         }));
 
-        c(ViewModel.CancelCommand.Subscribe(_ => Complete(false)));
+        c(ViewModel.CancelCommand.Subscribe(_ => CompleteFrom("cancel command", false)));
 
         // A YubiKey sign-in reports success only through SignedIn.
         c(ViewModel.ObserveAny(nameof(ViewModel.SignedIn)).Subscribe(_ =>
         {
-            if (ViewModel.SignedIn == true) Complete(true);
+            if (ViewModel.SignedIn == true) CompleteFrom("signed-in state", true);
         }));
 
         var handlers = new InteractionHandlers();
@@ -44,13 +46,15 @@
 
         c(ViewModel.EmergencyResetInteraction.RegisterHandler(async context =>
         {
+            Trace.TraceInformation("Sign-in dialog: emergency reset requested.");
             await using var scope = ModelServices.Scope();
             var createUserDialog = ModelServices.Scoped<CreateUserDialog>(scope);
             createUserDialog.ViewModel.IsEmergencyReset = true;
             createUserDialog.ViewModel.User = context.Input;
             // The e-mail box is disabled for a reset, so the key pair is made for the user's own e-mail.
             createUserDialog.ViewModel.UserEmail = context.Input.Data.EncryptedKeyPairs.First().Email;
-            await createUserDialog.ShowDialog<bool>(this);
+            var resetResult = await createUserDialog.ShowDialog<bool>(this);
+            Trace.TraceInformation("Sign-in dialog: emergency reset closed with {0}.", resetResult);
             context.SetOutput(RxVoid.Default);
         }));
 
@@ -58,13 +62,38 @@
 
         // The settings behind a culture change exist only after activation. A change starts a new
         // instance, and this one closes once it has started.
-        await ViewModel.ActivationTask;
+        try
+        {
+            await ViewModel.ActivationTask;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Sign-in dialog: activation failed, skipping culture changes and the hardware key check: {0}", ex);
+            throw;
+        }
         c(ViewModel.ObserveAny(nameof(ViewModel.SelectedCulture)).Skip(1).Subscribe(async _ =>
         {
-            await ViewModel.RestartTask;
-            Complete(false);
+            Trace.TraceInformation($"Sign-in dialog: culture changed to {ViewModel.SelectedCulture}, waiting for the restart.");
+            try
+            {
+                await ViewModel.RestartTask;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sign-in dialog: restart after a culture change failed: {0}", ex);
+                throw;
+            }
+            CompleteFrom("culture change", false);
         }));
 
+        Trace.TraceInformation("Sign-in dialog: activated, checking for a hardware key.");
         c(ViewModel.CheckYubiKeyCommand.Execute().Subscribe());
     }
+
+    // Several routes give the same result, so the trace names the one that closed the dialog.
+    private void CompleteFrom(string route, bool result)
+    {
+        Trace.TraceInformation("Sign-in dialog: completing with {0} ({1}).", result, route);
+        Complete(result);
+    }
 }
